The scanned-book test stops at the message that refuses the free borrow. It never checks what the reader is left with. Cover that too: the reader should return to the same book page and be offered the same number of free borrows, because a refusal must not cost one.

The test presses the borrow button on the scanned book's page, checks that the offer promises 2 free borrows, accepts it and checks the refusal text with code E24308. That text is the last thing it looks at. Whether the refusal used up one of the two borrows, or left the reader somewhere other than the book page, makes no difference to the result. For a reader those are the consequences that matter most, so the scenario ends one step too early.

I continue the same scenario rather than write a separate one, since the refusal is already reached here and a second test would have to repeat the whole route to it. The refusal popup goes into a variable so it can be closed. The page that is then open must be the very object the borrow started from. Pressing borrow again must bring the offer with the identical text, and accepting it must be refused in the same way. Both texts are now expected twice, so I give each a constant; the two offers then cannot drift apart in wording or count.

Take an app that lowers the count before the server answers. The first offer says 2, the refusal arrives, and the next offer would say 1. The present checks pass, because they never ask again. With the longer scenario the second offer is compared with the text containing 2, and the test fails there. If the count is left alone, the second offer says 2 again and the second attempt ends at E24308 as the first did.

Two points still have to be checked by running it. The refusal is probably closed with its left button, as an error popup with a single answer would be. Popup, when given a popup, probably waits for a different one, which is how the present line gets from the offer to the refusal; I rely on that for both later popups. Waiting for the initialized page before pressing borrow again should keep the press from landing while the popup is still closing. No existing expectation is loosened, and only the test changes.

@@ -17,6 +17,9 @@
     /// <summary>The product page's jobs, from the start, by the views' own controls.</summary>
     public class ProductPageJobTests : AppViewFixture
     {
+        private const string FreeBorrowOffer = "Boek lenen | Wil je dit boek lenen? Je kan nog 2 keer gratis lenen.";
+        private const string BorrowRefused = "Er ging iets mis | Deze QR-code kennen we niet.\n\n(code E24308)";
+
         private static string Message(PopupView popup)
         {
             return Text(popup, "titleLabel") + " | " + Text(popup, "descriptionLabel");
@@ -65,9 +68,19 @@
             // A library's code, the default user: a free borrow is offered; the server refuses its activation.
             Click(page, "btnBorrowScanAnchor");
             PopupView offer = Popup();
-            Assert.Equal("Boek lenen | Wil je dit boek lenen? Je kan nog 2 keer gratis lenen.", Message(offer));
+            Assert.Equal(FreeBorrowOffer, Message(offer));
             Click(offer, "buttonAnchorThird"); // "Lenen en downloaden"
-            Assert.Equal("Er ging iets mis | Deze QR-code kennen we niet.\n\n(code E24308)", Message(Popup(offer)));
+            PopupView refused = Popup(offer);
+            Assert.Equal(BorrowRefused, Message(refused));
+
+            // The refusal costs no free borrow: back on the same page, as many are offered as before.
+            Click(refused, "buttonAnchorLeft");
+            Assert.Same(page, Opened<BackFlipView>(v => v.IsInitialized));
+            Click(page, "btnBorrowScanAnchor");
+            PopupView offerAgain = Popup(refused);
+            Assert.Equal(FreeBorrowOffer, Message(offerAgain));
+            Click(offerAgain, "buttonAnchorThird");
+            Assert.Equal(BorrowRefused, Message(Popup(offerAgain)));
         }
     }
 }
